The MF holding detail control can show two different holdings at once. After the first refresh, pressing refresh again empties the detail rows but leaves the previous holding in the record grid, stamped with whatever account number is now selected in the holding book. If nothing is selected there, the detail rows change while the record below stays old. Refresh should empty both grids and leave the earlier holding untouched. Any holding that arrives should fill both grids together, keeping its own account number when none is selected. Otherwise users may read one account's figures under another's number.

The control has two grids that are meant to describe one holding: GrdMFDetail for the detail rows and txXtraVGrid1 for the holding record. Two methods fill them. PopulateData takes the holding from the cache after a refresh, and PopulateGrids takes it from the caller's list. Nothing ties the two bindings together, and there are two ordinary ways for them to drift apart.

The first is in the refresh handler. It clears m_DataBind, points the top grid at it, and only then detaches and re-attaches m_DataBind_ListChanged. On the first click nothing is attached yet, so the clear is silent. From the second click on, the handler from the earlier click is still there, and a BindingList raises a Reset on Clear even when it is already empty. So PopulateData runs in the middle of preparing the request.

At that moment the cache most likely still holds the previous answer, because the new request has not been handed to anyone. PopulateData binds that old holding to both grids, and a later statement in the handler rebinds only the top one to the empty list. The record grid keeps the old holding until an answer arrives, and if none arrives it stays for good.

There is a worse side effect. PopulateData also writes the account number of the selected book item onto the holding, which is the shared cached object and not a copy. Say the first refresh returns holding H1 with A-100 selected. The user then selects B-200 and refreshes again. Under the present lines the clear stamps B-200 onto H1, and the record grid shows H1's figures under B-200 above which sits an empty detail grid. That is a wrong statement about an account, and it also reaches anyone else holding that object.

With the new order the same clicks go differently. The handler is detached before the clear, so H1 is not read and keeps A-100. The record grid is bound to an empty list and the detail grid to the empty m_DataBind, so both are blank. When the answer H2 is in the cache and the list changes, PopulateData shows H2 in both grids with B-200.

The second way is the order inside the two populate methods. Both set the top grid's source first and read HoldingBookSelectedItem.AccountNo afterwards. If no book item is selected, that read throws, the catch logs it, and the record grid is never reached. The comment in PopulateData says the grids stay as they were in that case, which is not what happens: the top one has already moved on. With H1 displayed and H2 arriving with no selection, the user gets H2's rows over H1's record.

I could fix that by only reading the account number earlier, so that a missing selection leaves both grids alone. That is consistent but not useful, since a refresh has just blanked them and the user would be left with no record for a holding that did arrive. The account number is an addition to the record, not a condition for displaying it. So with no selection the holding keeps the number it came with and is shown in full. A selection still overwrites the number exactly as it does today.

Since both populate methods contain the same sequence, I put it in one private method, ShowHolding, and let each of them only decide which holding to pass. Correcting the order twice would work, but it is the duplication that lets one grid be treated separately from the other. The account number is settled first, then the one-item list is built, and only then are the two sources set, one directly after the other.

A null holding must behave as it does now, meaning an exception that the calling method logs. With a selection, the write to AccountNo throws. Without one, reading HoldingDetailInfoList throws before the assignment to the top grid can take place. Either way no grid source is set by ShowHolding, so a first item that is not a Holding still changes nothing, and I do not need a separate check for it.

For the refresh I considered leaving the handler attached and having PopulateData ignore an empty m_DataBind. I prefer not to. PopulateData does not use the items in that list at all, only the fact that it changed, and whoever runs the request may signal with a bare reset after filling the cache. Skipping on a count of zero could swallow such an answer. Detaching around our own Clear silences exactly the one notification we cause, and every later one is still honoured.

The handler goes back on after the top grid is bound, which is where it is attached today, so the grid still subscribes to the list ahead of it. The request also receives the same m_DataBind instance as before. For the record grid I bind an empty BindingList of Holding and not null, because it keeps the element type the grid is normally given, and I would rather not find out whether null disturbs a restored row layout.

PopulateGrids keeps its check on the count, so an emptied caller's list still leaves the display alone. It is tempting to blank both grids there too, but the caller owns that list and probably empties it before refilling it, and a blank at that point could wipe out a holding obtained by the refresh button. The caller passes its list and request object to the constructor and subscribes to OperationCompleted, and none of that changes. What it can notice is a record grid that goes blank on refresh and a record that now appears when nothing is selected, without the logged exception.

The comments need attention as well. The one about Clear running PopulateData becomes false, as does the one claiming that a null selection leaves the grids alone, and the summary of the refresh handler speaks of one cleared grid where there will be two. The descriptions at the top and on m_DataBind should state the new rule too, so that nobody moves the detach back below the clear.

A test should refresh twice with a different book item selected the second time, and check before any answer that both grids are empty and that the first holding's AccountNo is unchanged. A second one should deliver a holding with no selection, once through the cache and once through the caller's list, and expect both grids to show it with its original number. A third should put an object that is not a Holding first in the caller's list and confirm that neither grid's source changes. I have not run any of these, and the record grid's look with an empty list is worth checking by hand.

@@ -5,7 +5,9 @@
  * UIManagerTransactions request bound to m_DataBind and passes it to OperationCompleted
  * subscribers, and changes to that list make PopulateData read the cached query holding. Both
  * change handlers run their work on the UI thread through Invoke and log exceptions rather than
- * rethrowing them.
+ * rethrowing them. Whichever way a holding arrives, ShowHolding binds it to both grids, so the
+ * detail rows and the record come from the same holding. A refresh empties both grids until its
+ * answer is there.
  */
 using System;
 using System.IO;
@@ -32,7 +34,8 @@
         private BindingList<BaseObject> _bindingSource = new BindingList<BaseObject>();
         /// <summary>
         /// Kept for the life of the control and cleared on each refresh, so the request and the
-        /// grid always share this one instance.
+        /// grid always share this one instance. m_DataBind_ListChanged is detached while the
+        /// refresh clears the list, so the control never reacts to its own clearing.
         /// </summary>
         private BindingList<BaseObject> m_DataBind = new BindingList<BaseObject>();
         public HoldingDetail(BindingList<BaseObject> lBindingList, BaseObject lReqObject)
@@ -148,7 +151,7 @@
         /// <summary>
         /// Fetches nothing itself: it prepares a request and raises OperationCompleted with the
         /// manager as sender and a caption, and a subscriber is expected to run it. With no
-        /// subscriber, the only effect is the cleared grid.
+        /// subscriber, the only effect is that both grids are emptied.
         /// </summary>
         private void mfTransactionBookHeader1_OnRefreshClicked(object sender, EventArgs e)
         {
@@ -156,13 +159,19 @@
 
             lUIManager = new UIManagerTransactions();
             lUIManager.RequestObject = mfTransactionBookHeader1.RequestObject;
-            // On the second and later clicks the ListChanged handler from an earlier click is
-            // still attached, so this Clear already runs PopulateData.
-            m_DataBind.Clear(); lUIManager.DataBinding = m_DataBind;
+            // The handler from an earlier click must be off before the Clear. Otherwise
+            // PopulateData would run here, while the cache can still hold the previous answer,
+            // and would show that holding again under the account selected now.
+            m_DataBind.ListChanged -= new ListChangedEventHandler(m_DataBind_ListChanged);
+            m_DataBind.Clear();
+            lUIManager.DataBinding = m_DataBind;
             // Temporary binding; PopulateData replaces it with the cached holding's detail list
             // once the list changes.
             GrdMFDetail.DataSource = m_DataBind;
-            m_DataBind.ListChanged -= new ListChangedEventHandler(m_DataBind_ListChanged);
+            // The previous record goes together with its detail rows. An empty list keeps the
+            // element type that the vertical grid is normally bound to.
+            txXtraVGrid1.DataSource = new BindingList<Holding>();
+            // Attached last, so only changes made for the request reach PopulateData.
             m_DataBind.ListChanged += new ListChangedEventHandler(m_DataBind_ListChanged);
             lUIManager.RequestType = "MNU_MFHOLDING";
             // A fresh number is taken for each request, so every click issues a distinct request.
@@ -207,24 +216,39 @@
             try
             {
                 // Reads the holding from CacheManager.QueryHoldings, not from m_DataBind; if the
-                // cache or the selected book item is null, the exception is logged and the grids
-                // stay as they were.
-                Holding lHolding = CacheManager.CacheManager.QueryHoldings;
-                GrdMFDetail.DataSource = CacheManager.CacheManager.QueryHoldings.HoldingDetailInfoList;
-
-                BindingList<Holding> newList = new BindingList<Holding>();
-                // Writes the selected account number onto the shared cached holding object itself.
+                // cached holding is null, the exception is logged and neither grid is rebound.
+                ShowHolding(CacheManager.CacheManager.QueryHoldings);
+                
+            }
+            catch (Exception Ex)
+            {
+                FenbeNor.Utilities.Log4FenbeNor.LogError(Ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Binds one holding to both grids: its detail rows to the top grid and the holding itself
+        /// to the vertical grid. The account number is settled before either grid is rebound, so
+        /// the two never end up on different holdings. A null holding throws before the first
+        /// binding; the callers log that.
+        /// </summary>
+        /// <param name="lHolding">Holding to show in both grids</param>
+        private void ShowHolding(Holding lHolding)
+        {
+            // Writes the selected account number onto the shared holding object itself. With
+            // nothing selected in the holding book, the holding keeps the number it came with.
+            if (CacheManager.CacheManager.HoldingBookSelectedItem != null)
+            {
                 lHolding.AccountNo = CacheManager.CacheManager.HoldingBookSelectedItem.AccountNo;
-                newList.Add(lHolding);
-                // The vertical grid is bound to a list, so the single holding is wrapped in a
-                // one-item list.
-                txXtraVGrid1.DataSource = newList;
-                
-            }
-            catch (Exception Ex)
-            {
-                FenbeNor.Utilities.Log4FenbeNor.LogError(Ex.ToString());
-            }
+            }
+
+            // The vertical grid is bound to a list, so the single holding is wrapped in a
+            // one-item list.
+            BindingList<Holding> newList = new BindingList<Holding>();
+            newList.Add(lHolding);
+
+            GrdMFDetail.DataSource = lHolding.HoldingDetailInfoList;
+            txXtraVGrid1.DataSource = newList;
         }
 
         /// <summary>
@@ -312,13 +336,7 @@
                 // Holding the cast gives null, so the exception that follows is logged.
                 if (this._bindingSource.Count > 0)
                 {
-                    Holding lHolding = _bindingSource[0] as Holding;
-                    GrdMFDetail.DataSource = lHolding.HoldingDetailInfoList;
-
-                    BindingList<Holding> newList = new BindingList<Holding>();
-                    lHolding.AccountNo = CacheManager.CacheManager.HoldingBookSelectedItem.AccountNo;
-                    newList.Add(lHolding);
-                    txXtraVGrid1.DataSource = newList;
+                    ShowHolding(_bindingSource[0] as Holding);
                 }
             }
             catch (Exception Ex)
